AddReservation and RemoveReservation hold two near-identical copies of the request code: buffer sizing, header encoding, argument encoding, send and free. They differ only in the function id. Any future fix to how a reservation call is framed would have to be made twice and kept in step by hand. The two calls should share one implementation, and the bytes sent must stay exactly the same.

Both reservation methods build their request the same way. Each sizes a buffer as sizeof(byte) + sizeof(int) + sizeof(int) plus NamespaceReservationMarshaller.SizeOf of the argument. It then writes the stub id, the module id byte, a function id and the encoded reservation. It sends the request with a reply expected, frees the reply and calls GC.KeepAlive(this). The only token that differs is the enum member passed to the function id encode: NAMESPACERESERVATIONCONFIGURATOR_ADD_RESERVATION in one method and NAMESPACERESERVATIONCONFIGURATOR_REMOVE_RESERVATION in the other. The explanatory comments about the 9-byte header and the KeepAlive rationale sit only in AddReservation. So a reader of RemoveReservation gets none of that context, and the two copies can quietly drift apart.

I want one private instance method that takes the FunctionID and the reservation and does the whole round trip. Both public methods then become one-line calls to it. I keep the enum as the parameter type and cast it to int at the single encode site, as the existing lines do. That way callers inside the class cannot pass an arbitrary integer. I leave ReleaseReferences alone. It shares the three-field header, but it has its own fixed 13-byte size, its connection check and the proxy removal. Folding that in would need a more general header helper, and it would spread this change into code that has a different job.

The helper must stay an instance method, so that GC.KeepAlive(this) still pins the proxy until the reply has been freed. The public method holds this while it calls the helper, and the helper's KeepAlive runs after Send and Free as before. So the finalizer still cannot release the server reference mid-call. The comments on header size, the void reply and KeepAlive move into the helper unchanged, because they stay true there. Exceptions from Allocate, the marshallers or Send still pass to the caller unchanged, since nothing catches them in either version.

Take a reservation that encodes to 20 bytes. Today AddReservation allocates 9 + 20 = 29 bytes and writes the stub id, the module id, the add function id and the reservation. After the change the helper computes the same 29 bytes and writes the same four fields in the same order, with the add id passed in. RemoveReservation with the same argument also gives 29 bytes, differing only in the function id field. This matches what it sends today. The wire format, and so the server stub, sees nothing new.

The test to pin down is byte-for-byte equality of the outgoing request. Against a recording ConnectionHandler, calling AddReservation and then RemoveReservation with the same reservation should produce two buffers of identical length. They should match in every byte except the function id int at offset 5, and each buffer should match what the old code produced. Nothing outside this class changes. The broker keeps constructing the proxy with the same three arguments, and the public interface members keep their signatures.

@@ -85,6 +85,19 @@
 		
 		public void AddReservation(NamespaceReservation namespaceReservation)
 		{
+			SendReservationCall(FunctionID.NAMESPACERESERVATIONCONFIGURATOR_ADD_RESERVATION, namespaceReservation);
+		}
+		
+		public void RemoveReservation(NamespaceReservation namespaceReservation)
+		{
+			SendReservationCall(FunctionID.NAMESPACERESERVATIONCONFIGURATOR_REMOVE_RESERVATION, namespaceReservation);
+		}
+		
+		/// <summary>
+		/// Sends a void call taking a single reservation argument to the stub.
+		/// </summary>
+		private void SendReservationCall(FunctionID functionId, NamespaceReservation namespaceReservation)
+		{
 			// Fixed header of 9 bytes (module id byte, stub id and function id ints) plus the
 			// argument's size. A reservation that encodes to 20 bytes gives a 29-byte buffer.
 			int size = sizeof(byte) + sizeof(int) + sizeof(int);
@@ -92,27 +105,13 @@
 			ByteStream data = this.mConnectionHandler.Allocate(size);
 			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
 			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.NAMESPACERESERVATIONCONFIGURATOR_ADD_RESERVATION, this.mConnectionHandler);
+			IntMarshaller.Encode(data.Writer, (int)functionId, this.mConnectionHandler);
 			NamespaceReservationMarshaller.Encode(data.Writer, namespaceReservation, this.mConnectionHandler, this.mBrokers);
 			// The void call only needs the reply so it can be freed.
 			ByteStream retValue = this.mConnectionHandler.Send(data, true);
 			this.mConnectionHandler.Free(retValue);
 			// Keeps the proxy reachable until the call returns, so the finalizer cannot release
 			// the server reference while the request is in flight.
-			GC.KeepAlive(this);
-		}
-		
-		public void RemoveReservation(NamespaceReservation namespaceReservation)
-		{
-			int size = sizeof(byte) + sizeof(int) + sizeof(int);
-			size += NamespaceReservationMarshaller.SizeOf(namespaceReservation);
-			ByteStream data = this.mConnectionHandler.Allocate(size);
-			IntMarshaller.Encode(data.Writer, this.StubId, this.mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, this.mModuleId, this.mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.NAMESPACERESERVATIONCONFIGURATOR_REMOVE_RESERVATION, this.mConnectionHandler);
-			NamespaceReservationMarshaller.Encode(data.Writer, namespaceReservation, this.mConnectionHandler, this.mBrokers);
-			ByteStream retValue = this.mConnectionHandler.Send(data, true);
-			this.mConnectionHandler.Free(retValue);
 			GC.KeepAlive(this);
 		}
 
